The drive tests only push the sticks in the positive direction, so a sign error in reverse driving, left turns or left strafing would pass unnoticed. The fall test only covers the far edge in +z. The turn slider's effect on the turn rate is never checked, and neither is whether the speed slider reaches tank and mecanum drive. The course, camera and page tests never press the button that is already active. The pause test never checks the state after resuming. These cases should be covered so that the job's rules are held on both sides of every control.

The present tests drive a fresh SimulatorScene through the same command lines the console host reads. They assert the robot's pose, the active course, camera and page, the pause state and the labels. The frame length is fixed, so 50 frames are one second, and full stick is expected to give 40 units a second and 150 degrees a second. Every drive test uses positive stick values only. The arcade test turns with rightStick/x 1 and throttles with leftStick/y 1. The tank test does use rightStick/y -1, but only to turn counterclockwise, and it never drives backward. The mecanum test combines positive forward and positive strafe. A controller that took the absolute value of a stick, or mirrored one axis, would pass all of them.

The fall test has the same blind spot. It turns to 30 degrees and runs 80 frames forward, so the robot crosses the edge at 50 along +z. Nothing checks that leaving through the other sides also resets the robot. If the fall check tested only one coordinate, or only positive values, the other three edges would go untested.

The sliders test shows that SetSpeed 70 applies at once and moves the robot 70 units in a second. It never checks what SetTurn does to the turn rate. It also drives only in the starting mode, so it does not show that the speed value reaches the tank and mecanum paths.

The course, camera and menu tests pick their orders so that every press is a change. That is a sensible way to exercise the switching. It leaves out one case: pressing the button that is already active. A handler that toggles instead of sets would pass those loops and fail that case, so each loop should end with a repeated press of the last choice.

Finally, the escape test checks the menu and the time scale after the second press. After the third press it checks only the position. A resume that restored movement but left GameIsPaused true or the menu visible would pass. I want that state asserted after the third press, and I want GameIsPaused asserted as true while paused.

I could rewrite the existing facts as large theories that cover both signs at once. But their comments carry the hand-traced numbers, and they read well as they stand. I would rather leave every existing assertion untouched and add new cases beside them. Where one case differs from another only by a stick value, I use xUnit theories with InlineData, which come from the Xunit namespace the file already imports. Stick values go in as strings such as "-1". Interpolating a float into the command would depend on the current culture, and the commands are parsed text.

For arcade drive, a theory over throttle "1" and "-1" at heading 0 should give (0, 40) and (0, -40) with the heading still 0. A separate fact covers left turns. Thirty frames at rightStick/x -1 give -90 degrees. Heading() reports headings in 0 to 360, which the existing tank assertion of 300 for -60 shows, so the expected value is 270. Holding the left turn and adding full throttle for 50 frames should give half the rate, 75 degrees, landing at 195. That mirrors the existing 90 to 165 check and shows the damping is symmetric.

For tank drive, left stick -1 and right stick 1 should turn the other way, giving +60 degrees in a second and a heading of 60, with no movement. Both sticks at -1 then drive backward along heading 60. The existing comments imply forward is (sin h, cos h): heading 90 gives +x and heading 300 gives (-0.866, 0.5). So forward at 60 is (0.866, 0.5), and 40 units backward give (-34.641, -20).

For mecanum drive, the existing comment says right at heading 90 is -z, so right at heading 0 is +x. A theory over leftStick/x "1" and "-1" with no forward should give (40, 0) and (-40, 0) with the heading at 0. A second fact turns left for 30 frames to 270 and then reverses for a second. Forward at 270 is (-1, 0), so reversing gives (40, 0). That exercises a negative turn and a negative forward together in the mode that sums the most terms.

For falling, a theory takes a number of turn frames and a throttle. Thirty frames and "1" give heading 90 and 64 units along +x in 80 frames. Thirty frames and "-1" give 64 along -x. Sixty frames and "1" give heading 180 and 64 along -z. Each run passes 50 in some direction and should have y below zero at the 80th frame, as in the existing test, where 55.4 already sufficed. Then 50 frames with the stick released should return the robot to (0, 0), y 0 and heading 0. This assumes the field is probably square with edges at ±50 in both axes. The one edge the current test reaches is at 50, so that is what the test will pin down. The turn stick is released before throttling, so the damping plays no part in these headings.

For the sliders, I add a fact where SetTurn 90 is followed by one frame. The label should read "90", since the label is updated before any escape press. Full right stick for 50 frames should then reach heading 90. Adding full throttle for another 50 frames should give half of 90 at the damped rate, 45, for 135. This follows from the documented rule that turning is damped to half while throttling. I also add a theory over "SetTank" and "SetMecanum". After SetSpeed 20, holding both leftStick/y and rightStick/y at 1 for 50 frames should end at (0, 20). In tank mode the two sticks are the two sides. In mecanum mode rightStick/y is probably ignored, and forward comes from leftStick/y with no strafe or turn. So the same inputs give straight travel at the slider speed in both modes.

The repeated-press checks come after the loops. The course loop ends on SetBounce, so one more SetBounce must keep course 0 and material 0. The camera loop ends on SetBirdCam, index 1. The menu loop ends on EnableSettingsPage, index 0. In the escape test, I assert GameIsPaused is true beside the menu check after the second press. After the third press and the second of driving, I assert GameIsPaused is false, the menu is hidden and Time.timeScale is back to 1. The timeScale must already be 1 for the robot to have covered 40 units in 50 frames, so the new assertion only states this directly.

One comment changes. The file header should mention that each control is also driven with negative values and that the fall is tried from several edges. The existing fall-test comment about the edge at 50 stays true for that test, so I leave it. No existing assertion is loosened or removed, and all new cases use only members the file already reaches: Command, robot, Heading, courses, materials, field, cameras, pages, pauseMenu, the labels, UIController.GameIsPaused and Time.timeScale.

@@ -2,7 +2,9 @@
  * Drives a fresh SimulatorScene with the same command lines the console host reads, then checks
  * the robot's pose, the active course, camera and page, the pause state and the labels. Frames
  * last 0.02 s, so 50 frames are one second. Moves and turns are traced by hand: at full stick the
- * tests expect 40 units a second and 150 degrees a second.
+ * tests expect 40 units a second and 150 degrees a second. Each control is also driven with
+ * negative values, and the fall is tried from several edges, so a lost sign or a one-sided check
+ * fails a test. Stick values are passed as text so the commands do not depend on the culture.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,30 @@
         Assert.Equal(165f, scene.Heading(), 2);
     }
 
+    [Theory]
+    [InlineData("1", 40f)]
+    [InlineData("-1", -40f)]
+    public void ArcadeDriveFollowsTheSignOfTheThrottle(string throttle, float z)
+    {
+        Run($"<Gamepad>/leftStick/y {throttle}", "frames 50");
+        // At heading 0 forward is +z, so a full stick either way moves 40 units along z.
+        Assert.Equal(0f, scene.Heading(), 2);
+        AssertPosition(0f, z);
+    }
+
+    [Fact]
+    public void ArcadeDriveTurnsLeftWithANegativeStickAndDampsThatToo()
+    {
+        Run("<Gamepad>/rightStick/x -1", "frames 30");
+        // -90 degrees is reported as 270.
+        Assert.Equal(270f, scene.Heading(), 2);
+        AssertPosition(0f, 0f);
+
+        Run("<Gamepad>/leftStick/y 1", "frames 50");
+        // With throttle the left turn is also halved: 75 degrees from 270 gives 195.
+        Assert.Equal(195f, scene.Heading(), 2);
+    }
+
     [Fact]
     public void TankDriveTurnsByTheDifferenceAndMovesByTheMean()
     {
@@ -80,6 +106,20 @@
     }
 
     [Fact]
+    public void TankDriveTurnsTheOtherWayAndReverses()
+    {
+        Run("SetTank", "<Gamepad>/leftStick/y -1", "<Gamepad>/rightStick/y 1", "frames 50");
+        // The opposite difference turns the other way, +60 degrees in one second.
+        Assert.Equal(60f, scene.Heading(), 2);
+        AssertPosition(0f, 0f);
+
+        Run("<Gamepad>/rightStick/y -1", "frames 50");
+        Assert.Equal(60f, scene.Heading(), 2);
+        // Forward at heading 60 is (0.866, 0.5), so 40 units backward give (-34.641, -20).
+        AssertPosition(-34.641f, -20f);
+    }
+
+    [Fact]
     public void MecanumDriveAddsForwardStrafeAndTurn()
     {
         Run("SetMecanum", "<Gamepad>/rightStick/x 1", "frames 30");
@@ -89,6 +129,28 @@
         // At heading 90, forward is +x and right is -z, so full forward plus full strafe give (40,
         // -40).
         AssertPosition(40f, -40f);
+    }
+
+    [Theory]
+    [InlineData("1", 40f)]
+    [InlineData("-1", -40f)]
+    public void MecanumDriveStrafesBothWays(string strafe, float x)
+    {
+        Run("SetMecanum", $"<Gamepad>/leftStick/x {strafe}", "frames 50");
+        // At heading 0 right is +x, and strafing does not turn the robot.
+        Assert.Equal(0f, scene.Heading(), 2);
+        AssertPosition(x, 0f);
+    }
+
+    [Fact]
+    public void MecanumDriveReversesAfterALeftTurn()
+    {
+        Run("SetMecanum", "<Gamepad>/rightStick/x -1", "frames 30");
+        Assert.Equal(270f, scene.Heading(), 2);
+
+        Run("<Gamepad>/rightStick/x 0", "<Gamepad>/leftStick/y -1", "frames 50");
+        // Forward at heading 270 is -x, so one second backward reaches (40, 0).
+        AssertPosition(40f, 0f);
     }
 
     [Fact]
@@ -104,6 +166,11 @@
             AssertOnly(i, scene.courses, c => c.activeSelf);
             Assert.Same(scene.materials[i], scene.field.material);
         }
+
+        // Pressing the active course again keeps it and its material.
+        Run(buttons[0]);
+        AssertOnly(0, scene.courses, c => c.activeSelf);
+        Assert.Same(scene.materials[0], scene.field.material);
     }
 
     [Fact]
@@ -117,6 +184,10 @@
             Run(buttons[i]);
             AssertOnly(i, scene.cameras, c => c.enabled);
         }
+
+        // Pressing the active camera again keeps it enabled.
+        Run(buttons[1]);
+        AssertOnly(1, scene.cameras, c => c.enabled);
     }
 
     [Fact]
@@ -145,6 +216,23 @@
         Assert.False(cone.GetComponent<Rigidbody>().isKinematic);
     }
 
+    [Theory]
+    [InlineData(30, "1")]
+    [InlineData(30, "-1")]
+    [InlineData(60, "1")]
+    public void FallFromAnyEdgeResetsTheRobot(int turnFrames, string throttle)
+    {
+        // 30 frames turn to 90 and 60 frames to 180; 80 frames then carry the robot 64 units
+        // along +x, -x or -z, past the edge at 50 on that side.
+        Run("<Gamepad>/rightStick/x 1", $"frames {turnFrames}", "<Gamepad>/rightStick/x 0", $"<Gamepad>/leftStick/y {throttle}", "frames 80");
+        Assert.True(scene.robot.transform.position.y < 0f);
+        Run("<Gamepad>/leftStick/y 0", "frames 50");
+
+        AssertPosition(0f, 0f);
+        Assert.Equal(0f, scene.robot.transform.position.y);
+        Assert.Equal(0f, scene.Heading());
+    }
+
     [Fact]
     public void EscapeTogglesPauseWhichFreezesTheRobot()
     {
@@ -155,6 +243,7 @@
         Assert.False(scene.pauseMenu.activeSelf);
 
         Run("<Keyboard>/escape 1");
+        Assert.True(UIController.GameIsPaused);
         Assert.True(scene.pauseMenu.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         Run("<Gamepad>/leftStick/y 1", "frames 50");
@@ -164,6 +253,10 @@
         Run("<Keyboard>/escape 1", "frames 50");
         // The third press resumes the game, and one second at heading 0 gives 40 along z.
         AssertPosition(0f, 40f);
+        // Resuming also clears the pause flag, hides the menu and restores the time scale.
+        Assert.False(UIController.GameIsPaused);
+        Assert.False(scene.pauseMenu.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -181,6 +274,32 @@
         // The speed of 70 applies even though the label stayed at 56: one second moves the robot
         // 70 units.
         AssertPosition(0f, 70f);
+    }
+
+    [Fact]
+    public void TurnSliderSetsTheTurnRate()
+    {
+        Run("SetTurn 90", "frames 1");
+        Assert.Equal("90", scene.turnLabel.text);
+
+        Run("<Gamepad>/rightStick/x 1", "frames 50");
+        // One second at the set rate of 90 degrees a second.
+        Assert.Equal(90f, scene.Heading(), 2);
+
+        Run("<Gamepad>/leftStick/y 1", "frames 50");
+        // With throttle the set rate is halved too: 45 degrees from 90 gives 135.
+        Assert.Equal(135f, scene.Heading(), 2);
+    }
+
+    [Theory]
+    [InlineData("SetTank")]
+    [InlineData("SetMecanum")]
+    public void SpeedSliderAppliesToEveryDriveMode(string mode)
+    {
+        Run(mode, "SetSpeed 20", "<Gamepad>/leftStick/y 1", "<Gamepad>/rightStick/y 1", "frames 50");
+        // Both sticks forward drive straight in either mode, so one second moves 20 along z.
+        Assert.Equal(0f, scene.Heading(), 2);
+        AssertPosition(0f, 20f);
     }
 
     [Fact]
@@ -194,5 +313,9 @@
             Run(buttons[i]);
             AssertOnly(i, scene.pages, p => p.activeSelf);
         }
+
+        // Pressing the shown page's tab again keeps that page shown.
+        Run(buttons[0]);
+        AssertOnly(0, scene.pages, p => p.activeSelf);
     }
 }
